When an arc is joined to a path, or one path to another, the steps that put a successful join into a copy of the path are written out again for every connection case and subpath type. That makes sixteen near-identical copies, told apart mainly by an index or a local variable name, so a slip in one is hard to spot and any correction has to be repeated everywhere. For these two joins, keep each splicing sequence in a single place. Results must not change: same copies, same indices, same order of steps, and null when the inner join fails.

The arc-with-path join and the path-with-path join share a shape. Each branch obtains an inner join, checks it for null, makes a copy of a path and works the join's subpaths into that copy. What varies from branch to branch is which subpath is taken, which constants are passed and which copy is used. The working-in is the same idea every time, yet it is spelled out in full in all sixteen branches.

In the arc-with-path join a successful branch runs four calls in a fixed order. It builds the copy, applies `IFH.A` to the copy's list at one index, gives `OEH.A` a value taken from the join, and hands the join's subpaths to `HFH.A` at a second index. When the path's subpath is a polyline, the join first goes through `D`; when it is an arc, the join is used as returned.

The path-with-path join has a shorter sequence. It copies the working path with `WDH.A`, applies `IFH.A` at an index counted back from the working path's list, and passes the join's subpaths to `SEH.A`. There is no `OEH.A` step and no second index. This is a different operation from the first, and I want the code to keep showing that.

The cost of the present layout is in reading and changing it. To confirm that a back case differs from a front case only in using `D(path)` in place of `WDH.A(path)`, I have to compare several long lines whose locals are numbered up to 13. A branch that used the wrong numbered local would still compile and would look almost right. Any adjustment to the splice would have to be made eight times in each method.

So I give each sequence one private static method. `SpliceJoin` takes the original path, the join, a flag for front or back, and the two indices. `AppendJoin` takes the working path, the join and the single index. Each branch then consists of locating the subpath, joining it and naming its constants, which is the part that really differs between cases.

I considered folding whole cases together, so that one method would find the subpath, test its type and join it. The constants argue against that. Each branch reads its own `YME.A` index for the type test, the cast, the inner connection and the splice, and nothing here says that any two of them agree. Merging cases would mean either assuming they do or passing a long row of integers. Keeping every constant at the branch that owns it avoids both.

I also considered one splice method for both joins, with an optional `OEH.A` step. It would need a switch for that step and another to choose between `HFH.A` and `SEH.A`, so it would hide two operations behind flags. Two small methods of a few calls each are easier to check against the sequences they replace.

The front or back choice does become a flag, `fromEnd`. With it false the copy comes from `WDH.A(path)`, with it true from `D(path)`, exactly as the branches choose now. I pass the flag and not a ready-made copy because `SpliceJoin` tests the join for null before it copies anything. A failed join therefore still makes no copy of the path, as today.

The polyline branches need care because `D` is applied to the join itself. Today that call sits inside the null check, and a null argument would probably make it fail. I keep the protection at the call site by passing `D(ixtadorPath2)` only when the join is not null, and null otherwise. On success `D` on the join still runs before the path is copied, so that order holds too.

Take an arc joined at the front of a path whose subpath there has type zero, with an inner join that succeeds. Now the branch computes `D(ixtadorPath2)`, copies with `WDH.A(path)`, applies `IFH.A` at `YME.A(12904)`, sets the `OEH.A` value and calls `HFH.A` at `YME.A(12908)`. Afterwards `SpliceJoin` receives that `D` result, `false` and those same two constants, and performs the same calls in the same order. If the inner join is null, both forms give null without copying the path.

For two paths, take the first case with five subpaths in the working path's list and a polyline at the chosen position. The index today is 5 minus `YME.A(13100)`, computed from `list` and applied to the copy. The branch still computes 5 minus `YME.A(13100)` from `list` and passes it on, and `AppendJoin` applies it to the copy's list. The subtraction now happens before the copy is made and also when the join is null, but it only reads a count, so the outcome is the same.

One detail in the path-with-path join deserves attention. The third connection case opens a new `if` chain, so in principle it could follow an earlier match. Today a null join there leaves an earlier result standing, whereas a direct assignment would overwrite it with null. That matters only if one `KKE` value matched two cases, which would need two of the `YME.A` values to coincide. They are probably distinct, since they select different connections, but it is worth checking before this goes in.

Callers are unaffected. The arc join is called as `PKE.A(arc, path, tolerance, ...)`, and neither its signature nor that of the path join moves. The descriptive names of the new methods keep them clear of the many one-letter overloads in this partial class, where another path-taking `A` could disturb overload resolution. The existing remarks about `WDH.A` versus `D` and about the order of calls belong with the new methods, and the file's opening comment should say which one serves which join.

A test should pin each connection case for both subpath types, comparing the start value and the subpath sequence of the result with what the present code returns for the same input. One arc case and one path case should also have an inner join that fails, expecting null. The back cases matter most, since a wrong `fromEnd` is the likeliest mistake: it would still return a path, only one built on the wrong copy.

@@ -4,7 +4,8 @@
  * end of a working copy of the first path. It hands that subpath, by its SubpathType, to
  * B(polyline, path, …) or A(arc, path, …), which pick a subpath of the other path from its front
  * or back according to the KKE value and call the pairwise join helpers. A successful join is
- * spliced into a new path object, while a failed one leaves the result null. The methods are
+ * spliced into a new path object, while a failed one leaves the result null; SpliceJoin does so
+ * for an arc with a path, and AppendJoin does so for two paths. The methods are
  * static and touch no fields, and the last two re-aim an arc's angles and turn a point into a
  * value relative to an arc.
  */
@@ -191,30 +192,15 @@
 				if (NEH.A(LEH.A(list, YME.A(12892))) == (Ixtador.Framework.Shapes.SubpathType)0)
 				{
 					Ixtador.Framework.Shapes.IxtadorPath ixtadorPath2 = A((Ixtador.Framework.Shapes.IxtadorPolyline)(object)dsf(path, YME.A(12896)), arc, tolerance, (KKE)YME.A(12900));
-					if (ixtadorPath2 != null)
-					{
-						// Only polyline join results go through D; the arc join results below are
-						// used directly.
-						Ixtador.Framework.Shapes.IxtadorPath ixtadorPath3 = D(ixtadorPath2);
-						// Front cases build on WDH.A(path) and back cases on D(path), as in
-						// B(polyline, path, …).
-						ixtadorPath = (Ixtador.Framework.Shapes.IxtadorPath)(object)WDH.A(path);
-						IFH.A(IEH.A(ixtadorPath), YME.A(12904));
-						OEH.A(ixtadorPath, XGF.A(HSG.A(ixtadorPath3)));
-						HFH.A(ixtadorPath, YME.A(12908), IEH.A(ixtadorPath3));
-					}
+					// Only polyline join results go through D; the arc join results below are
+					// used directly.
+					ixtadorPath = SpliceJoin(path, (ixtadorPath2 != null) ? D(ixtadorPath2) : null, false, YME.A(12904), YME.A(12908));
 				}
 				else if ((int)NEH.A(LEH.A(list, YME.A(12912))) == YME.A(12916))
 				{
 					Ixtador.Framework.Shapes.IxtadorEllipticalArc ixtadorEllipticalArc = (Ixtador.Framework.Shapes.IxtadorEllipticalArc)(object)dsf(path, YME.A(12920));
 					Ixtador.Framework.Shapes.IxtadorPath ixtadorPath4 = A(arc, ixtadorEllipticalArc, tolerance, (KKE)YME.A(12924));
-					if (ixtadorPath4 != null)
-					{
-						ixtadorPath = (Ixtador.Framework.Shapes.IxtadorPath)(object)WDH.A(path);
-						IFH.A(IEH.A(ixtadorPath), YME.A(12928));
-						OEH.A(ixtadorPath, XGF.A(HSG.A(ixtadorPath4)));
-						HFH.A(ixtadorPath, YME.A(12932), IEH.A(ixtadorPath4));
-					}
+					ixtadorPath = SpliceJoin(path, ixtadorPath4, false, YME.A(12928), YME.A(12932));
 				}
 			}
 			else if ((int)connection == YME.A(12936))
@@ -222,28 +208,13 @@
 				if (NEH.A(LEH.A(list, MEH.A(list) - YME.A(12940))) == (Ixtador.Framework.Shapes.SubpathType)0)
 				{
 					Ixtador.Framework.Shapes.IxtadorPath ixtadorPath5 = A((Ixtador.Framework.Shapes.IxtadorPolyline)(object)dsf(path, MEH.A(list) - YME.A(12944)), arc, tolerance, (KKE)YME.A(12948));
-					if (ixtadorPath5 != null)
-					{
-						Ixtador.Framework.Shapes.IxtadorPath ixtadorPath6 = D(ixtadorPath5);
-						ixtadorPath = D(path);
-						// In every case of this method IFH.A is applied to the new list before
-						// OEH.A and HFH.A run.
-						IFH.A(IEH.A(ixtadorPath), YME.A(12952));
-						OEH.A(ixtadorPath, XGF.A(HSG.A(ixtadorPath6)));
-						HFH.A(ixtadorPath, YME.A(12956), IEH.A(ixtadorPath6));
-					}
+					ixtadorPath = SpliceJoin(path, (ixtadorPath5 != null) ? D(ixtadorPath5) : null, true, YME.A(12952), YME.A(12956));
 				}
 				else if ((int)NEH.A(LEH.A(list, MEH.A(list) - YME.A(12960))) == YME.A(12964))
 				{
 					Ixtador.Framework.Shapes.IxtadorEllipticalArc ixtadorEllipticalArc2 = (Ixtador.Framework.Shapes.IxtadorEllipticalArc)(object)dsf(path, MEH.A(list) - YME.A(12968));
 					Ixtador.Framework.Shapes.IxtadorPath ixtadorPath7 = A(arc, ixtadorEllipticalArc2, tolerance, (KKE)YME.A(12972));
-					if (ixtadorPath7 != null)
-					{
-						ixtadorPath = D(path);
-						IFH.A(IEH.A(ixtadorPath), YME.A(12976));
-						OEH.A(ixtadorPath, XGF.A(HSG.A(ixtadorPath7)));
-						HFH.A(ixtadorPath, YME.A(12980), IEH.A(ixtadorPath7));
-					}
+					ixtadorPath = SpliceJoin(path, ixtadorPath7, true, YME.A(12976), YME.A(12980));
 				}
 			}
 			else if ((int)connection == YME.A(12984))
@@ -251,26 +222,13 @@
 				if (NEH.A(LEH.A(list, YME.A(12988))) == (Ixtador.Framework.Shapes.SubpathType)0)
 				{
 					Ixtador.Framework.Shapes.IxtadorPath ixtadorPath8 = A((Ixtador.Framework.Shapes.IxtadorPolyline)(object)dsf(path, YME.A(12992)), arc, tolerance, (KKE)YME.A(12996));
-					if (ixtadorPath8 != null)
-					{
-						Ixtador.Framework.Shapes.IxtadorPath ixtadorPath9 = D(ixtadorPath8);
-						ixtadorPath = (Ixtador.Framework.Shapes.IxtadorPath)(object)WDH.A(path);
-						IFH.A(IEH.A(ixtadorPath), YME.A(13000));
-						OEH.A(ixtadorPath, XGF.A(HSG.A(ixtadorPath9)));
-						HFH.A(ixtadorPath, YME.A(13004), IEH.A(ixtadorPath9));
-					}
+					ixtadorPath = SpliceJoin(path, (ixtadorPath8 != null) ? D(ixtadorPath8) : null, false, YME.A(13000), YME.A(13004));
 				}
 				else if ((int)NEH.A(LEH.A(list, YME.A(13008))) == YME.A(13012))
 				{
 					Ixtador.Framework.Shapes.IxtadorEllipticalArc ixtadorEllipticalArc3 = (Ixtador.Framework.Shapes.IxtadorEllipticalArc)(object)dsf(path, YME.A(13016));
 					Ixtador.Framework.Shapes.IxtadorPath ixtadorPath10 = A(arc, ixtadorEllipticalArc3, tolerance, (KKE)YME.A(13020));
-					if (ixtadorPath10 != null)
-					{
-						ixtadorPath = (Ixtador.Framework.Shapes.IxtadorPath)(object)WDH.A(path);
-						IFH.A(IEH.A(ixtadorPath), YME.A(13024));
-						OEH.A(ixtadorPath, XGF.A(HSG.A(ixtadorPath10)));
-						HFH.A(ixtadorPath, YME.A(13028), IEH.A(ixtadorPath10));
-					}
+					ixtadorPath = SpliceJoin(path, ixtadorPath10, false, YME.A(13024), YME.A(13028));
 				}
 			}
 			else if ((int)connection == YME.A(13032))
@@ -278,31 +236,56 @@
 				if (NEH.A(LEH.A(list, MEH.A(list) - YME.A(13036))) == (Ixtador.Framework.Shapes.SubpathType)0)
 				{
 					Ixtador.Framework.Shapes.IxtadorPath ixtadorPath11 = A((Ixtador.Framework.Shapes.IxtadorPolyline)(object)dsf(path, MEH.A(list) - YME.A(13040)), arc, tolerance, (KKE)YME.A(13044));
-					if (ixtadorPath11 != null)
-					{
-						Ixtador.Framework.Shapes.IxtadorPath ixtadorPath12 = D(ixtadorPath11);
-						ixtadorPath = D(path);
-						IFH.A(IEH.A(ixtadorPath), YME.A(13048));
-						OEH.A(ixtadorPath, XGF.A(HSG.A(ixtadorPath12)));
-						HFH.A(ixtadorPath, YME.A(13052), IEH.A(ixtadorPath12));
-					}
+					ixtadorPath = SpliceJoin(path, (ixtadorPath11 != null) ? D(ixtadorPath11) : null, true, YME.A(13048), YME.A(13052));
 				}
 				else if ((int)NEH.A(LEH.A(list, MEH.A(list) - YME.A(13056))) == YME.A(13060))
 				{
 					Ixtador.Framework.Shapes.IxtadorEllipticalArc ixtadorEllipticalArc4 = (Ixtador.Framework.Shapes.IxtadorEllipticalArc)(object)dsf(path, MEH.A(list) - YME.A(13064));
 					Ixtador.Framework.Shapes.IxtadorPath ixtadorPath13 = A(arc, ixtadorEllipticalArc4, tolerance, (KKE)YME.A(13068));
-					if (ixtadorPath13 != null)
-					{
-						ixtadorPath = D(path);
-						IFH.A(IEH.A(ixtadorPath), YME.A(13072));
-						OEH.A(ixtadorPath, XGF.A(HSG.A(ixtadorPath13)));
-						HFH.A(ixtadorPath, YME.A(13076), IEH.A(ixtadorPath13));
-					}
+					ixtadorPath = SpliceJoin(path, ixtadorPath13, true, YME.A(13072), YME.A(13076));
 				}
 			}
 		}
 		// The result is null when the list is too short, connection matches no case, the subpath
 		// is neither polyline nor arc, or the inner join returned null.
+		return ixtadorPath;
+	}
+
+	/// <summary>
+	/// Splices the result of an arc join into a copy of path. IFH.A is applied to the copy's list
+	/// at trimIndex, and HFH.A then gets joined's subpaths at insertIndex. A null joined gives
+	/// null, and no copy is made.
+	/// </summary>
+	private static Ixtador.Framework.Shapes.IxtadorPath SpliceJoin(Ixtador.Framework.Shapes.IxtadorPath path, Ixtador.Framework.Shapes.IxtadorPath joined, bool fromEnd, int trimIndex, int insertIndex)
+	{
+		if (joined == null)
+		{
+			return null;
+		}
+		// Front cases build on WDH.A(path) and back cases on D(path), as in
+		// B(polyline, path, …).
+		Ixtador.Framework.Shapes.IxtadorPath ixtadorPath = (fromEnd ? D(path) : (Ixtador.Framework.Shapes.IxtadorPath)(object)WDH.A(path));
+		// IFH.A is applied to the new list before OEH.A and HFH.A run.
+		IFH.A(IEH.A(ixtadorPath), trimIndex);
+		OEH.A(ixtadorPath, XGF.A(HSG.A(joined)));
+		HFH.A(ixtadorPath, insertIndex, IEH.A(joined));
+		return ixtadorPath;
+	}
+
+	/// <summary>
+	/// Adds the result of a path join to a WDH.A copy of working. IFH.A is applied to the copy's
+	/// list at trimIndex, which the caller counts back from the end of working's own list, and
+	/// SEH.A then gets joined's subpaths. A null joined gives null, and no copy is made.
+	/// </summary>
+	private static Ixtador.Framework.Shapes.IxtadorPath AppendJoin(Ixtador.Framework.Shapes.IxtadorPath working, Ixtador.Framework.Shapes.IxtadorPath joined, int trimIndex)
+	{
+		if (joined == null)
+		{
+			return null;
+		}
+		Ixtador.Framework.Shapes.IxtadorPath ixtadorPath = (Ixtador.Framework.Shapes.IxtadorPath)(object)WDH.A(working);
+		IFH.A(IEH.A(ixtadorPath), trimIndex);
+		SEH.A(ixtadorPath, IEH.A(joined));
 		return ixtadorPath;
 	}
 
@@ -333,26 +316,12 @@
 					// The KKE passed down is fixed per call site, so second is searched in a mode
 					// chosen by this case rather than by connection's value itself.
 					Ixtador.Framework.Shapes.IxtadorPath ixtadorPath3 = B((Ixtador.Framework.Shapes.IxtadorPolyline)(object)dsf(ixtadorPath2, MEH.A(list) - YME.A(13092)), second, tolerance, options, (KKE)YME.A(13096));
-					if (ixtadorPath3 != null)
-					{
-						ixtadorPath = (Ixtador.Framework.Shapes.IxtadorPath)(object)WDH.A(ixtadorPath2);
-						// IFH.A acts on the copy's list, but the index is still computed from the
-						// working path's count.
-						IFH.A(IEH.A(ixtadorPath), MEH.A(list) - YME.A(13100));
-						// SEH.A receives the subpaths of the join result, which the inner method
-						// built from a copy of second.
-						SEH.A(ixtadorPath, IEH.A(ixtadorPath3));
-					}
+					ixtadorPath = AppendJoin(ixtadorPath2, ixtadorPath3, MEH.A(list) - YME.A(13100));
 				}
 				else if ((int)NEH.A(LEH.A(list, MEH.A(list) - YME.A(13104))) == YME.A(13108))
 				{
 					Ixtador.Framework.Shapes.IxtadorPath ixtadorPath4 = A((Ixtador.Framework.Shapes.IxtadorEllipticalArc)(object)dsf(ixtadorPath2, MEH.A(list) - YME.A(13112)), second, tolerance, (KKE)YME.A(13116));
-					if (ixtadorPath4 != null)
-					{
-						ixtadorPath = (Ixtador.Framework.Shapes.IxtadorPath)(object)WDH.A(ixtadorPath2);
-						IFH.A(IEH.A(ixtadorPath), MEH.A(list) - YME.A(13120));
-						SEH.A(ixtadorPath, IEH.A(ixtadorPath4));
-					}
+					ixtadorPath = AppendJoin(ixtadorPath2, ixtadorPath4, MEH.A(list) - YME.A(13120));
 				}
 			}
 			else if ((int)connection == YME.A(13124))
@@ -362,22 +331,12 @@
 				if (NEH.A(LEH.A(list, MEH.A(list) - YME.A(13128))) == (Ixtador.Framework.Shapes.SubpathType)0)
 				{
 					Ixtador.Framework.Shapes.IxtadorPath ixtadorPath6 = B((Ixtador.Framework.Shapes.IxtadorPolyline)(object)dsf(ixtadorPath5, MEH.A(list) - YME.A(13132)), second, tolerance, options, (KKE)YME.A(13136));
-					if (ixtadorPath6 != null)
-					{
-						ixtadorPath = (Ixtador.Framework.Shapes.IxtadorPath)(object)WDH.A(ixtadorPath5);
-						IFH.A(IEH.A(ixtadorPath), MEH.A(list) - YME.A(13140));
-						SEH.A(ixtadorPath, IEH.A(ixtadorPath6));
-					}
+					ixtadorPath = AppendJoin(ixtadorPath5, ixtadorPath6, MEH.A(list) - YME.A(13140));
 				}
 				else if ((int)NEH.A(LEH.A(list, MEH.A(list) - YME.A(13144))) == YME.A(13148))
 				{
 					Ixtador.Framework.Shapes.IxtadorPath ixtadorPath7 = A((Ixtador.Framework.Shapes.IxtadorEllipticalArc)(object)dsf(ixtadorPath5, MEH.A(list) - YME.A(13152)), second, tolerance, (KKE)YME.A(13156));
-					if (ixtadorPath7 != null)
-					{
-						ixtadorPath = (Ixtador.Framework.Shapes.IxtadorPath)(object)WDH.A(ixtadorPath5);
-						IFH.A(IEH.A(ixtadorPath), MEH.A(list) - YME.A(13160));
-						SEH.A(ixtadorPath, IEH.A(ixtadorPath7));
-					}
+					ixtadorPath = AppendJoin(ixtadorPath5, ixtadorPath7, MEH.A(list) - YME.A(13160));
 				}
 			}
 			// This test opens a new if chain, so it runs even when an earlier case already set
@@ -389,22 +348,12 @@
 				if (NEH.A(LEH.A(list, MEH.A(list) - YME.A(13168))) == (Ixtador.Framework.Shapes.SubpathType)0)
 				{
 					Ixtador.Framework.Shapes.IxtadorPath ixtadorPath9 = B((Ixtador.Framework.Shapes.IxtadorPolyline)(object)dsf(ixtadorPath8, MEH.A(list) - YME.A(13172)), second, tolerance, options, (KKE)YME.A(13176));
-					if (ixtadorPath9 != null)
-					{
-						ixtadorPath = (Ixtador.Framework.Shapes.IxtadorPath)(object)WDH.A(ixtadorPath8);
-						IFH.A(IEH.A(ixtadorPath), MEH.A(list) - YME.A(13180));
-						SEH.A(ixtadorPath, IEH.A(ixtadorPath9));
-					}
+					ixtadorPath = AppendJoin(ixtadorPath8, ixtadorPath9, MEH.A(list) - YME.A(13180));
 				}
 				else if ((int)NEH.A(LEH.A(list, MEH.A(list) - YME.A(13184))) == YME.A(13188))
 				{
 					Ixtador.Framework.Shapes.IxtadorPath ixtadorPath10 = A((Ixtador.Framework.Shapes.IxtadorEllipticalArc)(object)dsf(ixtadorPath8, MEH.A(list) - YME.A(13192)), second, tolerance, (KKE)YME.A(13196));
-					if (ixtadorPath10 != null)
-					{
-						ixtadorPath = (Ixtador.Framework.Shapes.IxtadorPath)(object)WDH.A(ixtadorPath8);
-						IFH.A(IEH.A(ixtadorPath), MEH.A(list) - YME.A(13200));
-						SEH.A(ixtadorPath, IEH.A(ixtadorPath10));
-					}
+					ixtadorPath = AppendJoin(ixtadorPath8, ixtadorPath10, MEH.A(list) - YME.A(13200));
 				}
 			}
 			else if ((int)connection == YME.A(13204))
@@ -414,22 +363,12 @@
 				if (NEH.A(LEH.A(list, MEH.A(list) - YME.A(13208))) == (Ixtador.Framework.Shapes.SubpathType)0)
 				{
 					Ixtador.Framework.Shapes.IxtadorPath ixtadorPath12 = B((Ixtador.Framework.Shapes.IxtadorPolyline)(object)dsf(ixtadorPath11, MEH.A(list) - YME.A(13212)), second, tolerance, options, (KKE)YME.A(13216));
-					if (ixtadorPath12 != null)
-					{
-						ixtadorPath = (Ixtador.Framework.Shapes.IxtadorPath)(object)WDH.A(ixtadorPath11);
-						IFH.A(IEH.A(ixtadorPath), MEH.A(list) - YME.A(13220));
-						SEH.A(ixtadorPath, IEH.A(ixtadorPath12));
-					}
+					ixtadorPath = AppendJoin(ixtadorPath11, ixtadorPath12, MEH.A(list) - YME.A(13220));
 				}
 				else if ((int)NEH.A(LEH.A(list, MEH.A(list) - YME.A(13224))) == YME.A(13228))
 				{
 					Ixtador.Framework.Shapes.IxtadorPath ixtadorPath13 = A((Ixtador.Framework.Shapes.IxtadorEllipticalArc)(object)dsf(ixtadorPath11, MEH.A(list) - YME.A(13232)), second, tolerance, (KKE)YME.A(13236));
-					if (ixtadorPath13 != null)
-					{
-						ixtadorPath = (Ixtador.Framework.Shapes.IxtadorPath)(object)WDH.A(ixtadorPath11);
-						IFH.A(IEH.A(ixtadorPath), MEH.A(list) - YME.A(13240));
-						SEH.A(ixtadorPath, IEH.A(ixtadorPath13));
-					}
+					ixtadorPath = AppendJoin(ixtadorPath11, ixtadorPath13, MEH.A(list) - YME.A(13240));
 				}
 			}
 		}
